The test helpers can only move the game forward by a fixed number of frames. Every test that waits for something, like the title screen being ready, the tape intro ending or the board reaching a pickup, has to guess a frame count. A guess that is too low makes a test flaky, and one that is too high hides how long things really take. We want to step the game until a condition holds, with a frame limit, and to learn how many frames that took. A wait that never ends should fail clearly and show what the game printed meanwhile.

Today `Run` is the only way these helpers advance the game. It sends each command to `Player.Execute` while `Console.Out` points at a `StringWriter`, puts the console back in a `finally`, and returns what was printed. Time passes only when a caller includes a `frames N` command. `Play` is built on that: it runs `frames 130` before clicking Start and then `frames 320` by default to get past the tape intro. `RideThrough` places the board, sets its velocity and runs a fixed number of frames. `PassNextSegmentStart` uses 9 frames from 2 units before the trigger.

Each of those numbers is a guess about timing. The callers show the cost. One test sets `Game.Board.transform.position` directly and another reads the board's spot back. Another rides into pickups with 3 units of lead and 12 frames. None of them can say "until the pickup is gone" or "until the high-score banner shows". They can only say "after this many frames". When the real behaviour is what a test wants to pin down, such as how many frames the board needs to cross a trigger, a fixed count cannot measure it. It only confirms that the answer is at most the guess.

The fix is to add waiting as a first-class helper next to `Run`. It runs the given commands, then steps one frame at a time until a predicate holds. If a limit is reached first, it throws. A second helper gives the same wait but returns the number of frames stepped, for tests that assert on timing. I also want a riding variant, so a test can aim the board at a target as `RideThrough` does and ride until a condition holds. Two small condition factories, one for "an object of this name is in the scene" and one for "it is gone", cover the usual checks.

I will not add a loop inside `Player` or a new `until` command string. The command language belongs to the player and probably reflects what a user can type, and this class's job is to drive that language from tests. Stepping with `frames 1` uses only the command the class already relies on, through `Player.Execute`, the same way as before. I also will not change `Play`'s 130 and 320. Many tests depend on exactly what `Play` returns today, and swapping its waits for conditions would change the frame at which those tests inspect the game. The new helpers are opt-in.

To keep the console redirection in one place, I am moving the body of `Run` into a private capture helper that takes an action. `Run` becomes a call that executes each command inside it, so its behaviour and return value stay exactly as they are. The waiting helpers run their loop inside the same capture. That means output printed while waiting is swallowed like any other run and returned by the string form. The frame-counting form discards the output, as `RideThrough` already does with its `Run` result.

The loop needs care at its bounds. It first runs the commands. Then, at frame count 0, it checks the predicate and returns 0 if it already holds, so no extra frame passes. If the predicate is false and the count has reached the limit, it throws. Otherwise it executes `frames 1`, increments and checks again. So with limit L, at most L frames are stepped and the predicate is checked L+1 times. I compare with `>=` rather than `==` so a negative limit fails at once instead of looping forever. The failure is a `TimeoutException` from the standard library with the limit in its message. The capture helper catches that exception type and rethrows it with everything printed so far appended, keeping the original as the inner exception. When a wait fails, the printed log is usually the best clue why, and today an exception inside `Run` loses that output entirely. Other exception types still pass through untouched, as now.

For riding, `RideThrough` currently computes the board's position as `target.position - target.forward * before + Vector3.up * -0.25f`, copies the rotation, and builds an invariant `velocity` command from `target.forward * 25`. I am pulling that into a private helper that places the board and returns the velocity command string. `RideThrough` then runs that string followed by `frames N` in one `Run`, exactly as before. The new riding helper passes the string as the single command to the frame-counting wait. The velocity is still set before any frame passes, and the invariant formatting, which matters for decimal commas on some locales, is kept.

Two examples show the difference. Suppose a pickup sits 3 units ahead of the board and disappears on contact. Today `RideThrough(pickup, 3, 12)` always runs 12 frames and returns nothing. The test can check afterwards that the pickup is gone, but not when it went. With the new riding helper and a "gone" condition on the pickup's name, the same setup returns the frame on which it vanished, say 7 if that is when contact happens, and stops there. A test can then assert that the number lies in a range. Second example: a condition that already holds, such as waiting for an object that is present, returns 0 and steps no frame. A condition that never holds with limit 5 steps exactly 5 frames and then throws "Still waiting after 5 frames." followed by the captured output.

The condition factories use `GameObject.Find`, so they only see active objects, just as `Find` does today. "Shows" therefore means active and findable, and "gone" also holds once an object is deactivated rather than destroyed. I will say so in their comments. They return `Func<bool>` so they drop straight into the waits without lambdas at each call site.

Nothing that callers use today changes its signature or result. `Run`, `RideThrough`, `PassNextSegmentStart`, `Play` and the `Find` helpers keep their names, parameters and behaviour. The class summary, which says the helpers drive scenes with commands and return what they print, gets a clause about waiting for a condition, so it stays accurate.

Tests of these helpers should pin down four things. A predicate that holds before any frame returns 0. The count returned equals the frames actually stepped, which can be checked against a known fixed timing such as the board travelling a measured distance at 25 units per second. A limit of 0 with a false predicate throws without stepping. The timeout message carries the printed output. Existing tests using `RideThrough` should pass unchanged, which confirms the shared aiming helper behaves as the old inline code did.

@@ -8,7 +8,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Drives the example's scenes with the player's commands and returns what they print.</summary>
+/// <summary>Drives the example's scenes with the player's commands, for set frames or until a condition holds, and returns what they print.</summary>
 static class Game
 {
 	public static void Boot()
@@ -36,14 +36,45 @@
 		return port;
 	}
 
-	public static string Run(params string[] commands)
+	public static string Run(params string[] commands) => Capture(() =>
+	{
+		foreach (string command in commands) Player.Execute(command);
+	});
+
+	/// <summary>Runs the commands, then steps one frame at a time until `done` holds, failing after `limit` frames.</summary>
+	public static string RunUntil(Func<bool> done, int limit, params string[] commands) => Capture(() => Step(done, limit, commands));
+
+	/// <summary>Runs the commands, then counts the frames it takes for `done` to hold, failing after `limit` frames.</summary>
+	public static int FramesUntil(Func<bool> done, int limit, params string[] commands)
+	{
+		int frames = 0;
+		Capture(() => frames = Step(done, limit, commands));
+		return frames;
+	}
+
+	static int Step(Func<bool> done, int limit, string[] commands)
+	{
+		foreach (string command in commands) Player.Execute(command);
+		for (int frames = 0; ; frames++)
+		{
+			if (done()) return frames;
+			if (frames >= limit) throw new TimeoutException($"Still waiting after {limit} frames.");
+			Player.Execute("frames 1");
+		}
+	}
+
+	static string Capture(Action body)
 	{
 		TextWriter console = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
 		try
 		{
-			foreach (string command in commands) Player.Execute(command);
+			body();
+		}
+		catch (TimeoutException timeout)
+		{
+			throw new TimeoutException(timeout.Message + " It printed:\n" + output, timeout);
 		}
 		finally
 		{
@@ -80,16 +111,29 @@
 	public static void PassNextSegmentStart() => RideThrough(Object.FindObjectsOfType<SegmentStartTrigger>()[0].transform, 2, 9);
 
 	/// <summary>Puts the board some units before a spot on its heading and rides it there at 25 for some frames.</summary>
-	public static void RideThrough(Transform target, float before, int frames)
+	public static void RideThrough(Transform target, float before, int frames) => Run(Aim(target, before), "frames " + frames);
+
+	/// <summary>Rides as RideThrough does, but until `done` holds, and returns the frames it took; fails after `limit` frames.</summary>
+	public static int RideUntil(Transform target, float before, Func<bool> done, int limit) => FramesUntil(done, limit, Aim(target, before));
+
+	/// <summary>Puts the board some units before a spot on its heading and gives the command that rides it there at 25.</summary>
+	static string Aim(Transform target, float before)
 	{
 		Board.transform.position = target.position - target.forward * before + Vector3.up * -0.25f;
 		Board.transform.rotation = target.rotation;
 		Vector3 v = target.forward * 25;
-		Run(FormattableString.Invariant($"velocity {v.x} {v.y} {v.z}"), "frames " + frames);
+		return FormattableString.Invariant($"velocity {v.x} {v.y} {v.z}");
 	}
 
 	public static GameObject Find(string name) => GameObject.Find(name);
 	public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+	/// <summary>A condition for the waits: an active object of that name is in the scene.</summary>
+	public static Func<bool> Shows(string name) => () => GameObject.Find(name) != null;
+
+	/// <summary>A condition for the waits: no active object of that name is left, whether destroyed or hidden.</summary>
+	public static Func<bool> Gone(string name) => () => GameObject.Find(name) == null;
+
 	public static LongBoardControls Board => GameManager.Instance.longBoardCTRL;
 	public static ScoreSystem Score => GameManager.Instance.scoreSystem;
 	public static AudioSource Music => AudioService.Instance.GetComponent<AudioSource>();
